Both GetAll overloads take their start and end dates as nullable values, but a missing bound does not work the way the signature suggests. Passing null for either date makes the OperationDate comparison fail for every row, so the caller silently gets an empty list instead of a period that is open on that side. Callers that want everything up to a date, everything from a date, or everything for an inspectorate cannot express it. A null start or end should mean "no limit on that side". When both dates are given, results must stay exactly as they are today.

Both GetAll overloads build their date filter as one predicate. The inspectorate overload uses `x.OperationDate >= startDate && x.OperationDate <= endDate` alongside the Inspectorate_Id check. The plain overload uses the same two comparisons with nothing else. The parameters are `DateTime?`, so the signature tells a caller that leaving a bound out is allowed. Nothing in either method gives a null bound any meaning, though.

Here is the cause. When `startDate` is null, the comparison `x.OperationDate >= startDate` follows C# lifted-operator rules. Any comparison with null is false, so in memory no row would pass. On the database side the query provider probably sends a comparison against a NULL parameter, and SQL treats that as unknown, so the row is dropped there as well. Either way a single null bound removes every row. The caller gets back an empty list and no error. That silent failure is the worst result, because an empty list looks like a valid answer.

Take an example. A caller passes startDate = null and endDate = 2024-03-31 to the plain overload. Today the result is always an empty list, whatever the table holds. After the fix the result should be every request whose OperationDate is on or before 2024-03-31 00:00. Now take the inspectorate overload with an inspectorate id and both dates null. Today that gives nothing. After the fix it should give all requests of that inspectorate, with the decision, violation, paid actions and payments loaded as before.

The fix itself is to apply each bound only when it has a value. I will put this in one private static helper that takes the query and the two nullable dates. It adds `OperationDate >= start` only if `startDate.HasValue` and `OperationDate <= end` only if `endDate.HasValue`, and it returns the narrowed query. Each bound stays inclusive, which matches the current `>=` and `<=`. Both GetAll overloads then run through this helper, so the rule for bounds lives in one place instead of two copies of the same expression.

I considered a different approach and rejected it. I could keep a single expression and write the null checks into it, as in `(startDate == null || x.OperationDate >= startDate)`. That works, but it pushes the null test into SQL as a parameter check on every call. It also repeats the same three-part condition in both overloads. Building the query step by step with separate Where calls is cleaner. Each call is a normal single comparison that EF translates directly. An open side adds nothing at all to the SQL.

Inside the helper I copy `startDate.Value` and `endDate.Value` into locals before the lambdas capture them. The captured value is then a plain DateTime rather than the nullable argument. The comparison `x.OperationDate >= start` compiles the same whether OperationDate is DateTime or DateTime?, so I do not need to know which type the entity uses.

The inspectorate overload keeps its current order of operations. It first narrows DbSetView by `x.Inspector.Inspectorate_Id == inspectorate_Id`, then applies the period through the helper, then chains the existing `.Include` of `AdministrationViolationDecision.AdministrativeViolation.PaidAction.Select(e => e.Payment)` and calls ToList. Include is an extension on IQueryable from System.Data.Entity, which the file already imports, so calling it after the extra Where calls is fine. The plain overload becomes `WhereOperationDateIn(DbSetView, startDate, endDate).ToList()`. Because both overloads still start from DbSetView, their results still carry the inspector with inspectorate, the SPI resolutions and the cancelling inspector.

Now the edge cases. If OperationDate is nullable on the entity, a row with a null date passes only when both bounds are open, since any bound compares against null and fails. That seems right: a request with no operation date does not belong to any period. When both bounds are null, the plain overload returns every request in the table. That is what an open window means, but callers should use it knowingly. I will say so in the method's documentation rather than block it.

If startDate is later than endDate, the two inclusive comparisons can never both hold, so the result stays an empty list just as today. I will not turn this into an exception. The task is only about missing bounds, and throwing would change what existing callers get for reversed bounds.

The documentation has to match the new behaviour. The summary on the inspectorate overload currently says only "inclusive at both ends", and it needs a sentence about a null bound leaving that side open. The plain overload has no summary yet, so I will add one that describes the window, the open bounds and the view links it carries. The header comment at the top lists what each member does, so it gets a line saying both GetAll overloads treat a missing date as an open side. The rest of the header, about IsIssueSendedFSSP and the key lookups querying the raw DbSet, stays true because those methods are not touched.

Callers that pass both dates see no change. Existing tests call the inspectorate overload with `day.AddDays(-1)` and `day.AddMonths(3)` and expect a single request. They also call the plain overload with the same bounds and expect two. With both values present, the helper adds exactly the same two inclusive comparisons as the current predicate, so those counts stay the same. IsIssueSendedFSSP, GetByExternalKey and GetByMessageId are untouched.

A test should pin down the new cases. With null start and a given end, only requests on or before the end come back. With a given start and null end, only requests on or after the start come back. The inspectorate overload with both bounds null returns all of that inspectorate's requests and none from another inspectorate, still with the payments loaded. A request whose OperationDate equals the start or the end exactly is included, to confirm the bounds stay inclusive. A reversed window still gives an empty list.

@@ -3,6 +3,8 @@
  * loads the inspector with their inspectorate, the SPI resolutions and the cancelling inspector.
  * Both GetAll overloads query through that view, so their results carry those links. The status
  * check and the key lookups query the raw DbSet instead, and the lookups add only the inspector.
+ * In both GetAll overloads a null start or end date leaves that side of the OperationDate window
+ * open rather than matching no row at all.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,51 @@
         }
 
         /// <summary>
+        /// Narrows a query to the OperationDate window. A bound that is given is inclusive; a bound
+        /// passed as null adds no condition, so that side of the window stays open and two nulls
+        /// keep every row of the query.
+        /// </summary>
+        private static IQueryable<FSSPRequestService> WhereOperationDateIn(IQueryable<FSSPRequestService> query, DateTime? startDate, DateTime? endDate)
+        {
+            if (startDate.HasValue)
+            {
+                // The plain value is captured so the comparison never runs against a null parameter.
+                var start = startDate.Value;
+                query = query.Where(x => x.OperationDate >= start);
+            }
+
+            if (endDate.HasValue)
+            {
+                var end = endDate.Value;
+                query = query.Where(x => x.OperationDate <= end);
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Limits requests to one inspectorate through the inspector's Inspectorate_Id and to an
-        /// OperationDate window inclusive at both ends. It also loads the decision, violation, paid
-        /// actions and each action's payment.
+        /// OperationDate window inclusive at both ends. A null startDate or endDate leaves that end
+        /// of the window open, so both null return every request of the inspectorate. It also loads
+        /// the decision, violation, paid actions and each action's payment.
         /// </summary>
         public virtual List<FSSPRequestService> GetAll(long inspectorate_Id, DateTime? startDate, DateTime? endDate)
         {
+            var query = DbSetView.Where(x => x.Inspector.Inspectorate_Id == inspectorate_Id);
+
             return
-                DbSetView.Where(x => x.Inspector.Inspectorate_Id == inspectorate_Id && x.OperationDate >= startDate && x.OperationDate <= endDate)
+                WhereOperationDateIn(query, startDate, endDate)
                 .Include(x => x.AdministrationViolationDecision.AdministrativeViolation.PaidAction.Select(e => e.Payment)).ToList();
         }
         
+        /// <summary>
+        /// Returns the requests of every inspectorate whose OperationDate lies in the window, inclusive
+        /// at both ends. A null startDate or endDate leaves that end open; with both null the whole
+        /// table is returned. Results carry the links loaded by DbSetView.
+        /// </summary>
         public virtual List<FSSPRequestService> GetAll(DateTime? startDate, DateTime? endDate)
         {
-            return DbSetView.Where(x => x.OperationDate >= startDate && x.OperationDate <= endDate).ToList();
+            return WhereOperationDateIn(DbSetView, startDate, endDate).ToList();
         }
         
         /// <summary>
